Ten of the hub's incoming message handlers each carry their own copy of the rule for holding an event back while a scene loads: check the loading flag, build a queue entry, otherwise fire the event. The real exceptions, such as the AFK kick also waiting while paused or a respawn queuing an empty payload, are hard to tell from the boilerplate, and any change to the rule has to be repeated everywhere. Please rewrite these handlers so the rule lives in one place and each handler shows only what is particular to it. Queued entries, fired events and their payloads must stay exactly as they are.

Ten handlers do the same thing once they have read their arguments. They test ServiceData.isLoading, and if it is set they put a KeyValuePair of ActionType and string on GameManager.Instance.pendingEventQueue; if not, they call EventManager.Instance.Invoke. The decision is a single rule of this class, yet it is spelled out in full every time, usually over eight or nine lines, and the artifact visibility handler needs twenty-four because it nests a second choice inside each branch.

The trouble is less the length than what it hides. Most copies are identical apart from the ActionType, but a few differ on purpose. KickAfkPlayer also queues when GameManager.Instance.isPaused is true. RespawnResult fires with the response code but queues string.Empty. The artifact and join handlers fire the raw argument object and queue its string form. To find those differences today I have to compare blocks that look the same, and a change to how entries are queued means touching eleven Enqueue calls without missing one.

I want one method that owns the loading test and the construction of the entry. QueueIfLoading takes the ActionType, the payload and an optional extra condition, and returns whether it queued. When it returns false the caller is free to fire. That is the only place where the pair is built, so the shape of an entry is decided once.

On top of that I want two small RaiseOrQueue forms for the ordinary cases. The first takes just an ActionType, queues string.Empty and fires with no argument. The second takes an argument object, queues its string form and fires the object itself. SyncBotInfo, StartNewRound, StartGame and UpdateGameInfo fit the first; PickArtifactResult and ShowArtifact fit the second. Each becomes a single call that names the event.

I considered a single method taking both a queued payload and a fired argument, so that every handler could be one line. I decide against it because of RespawnResult. It passes a ResponseCode to Invoke, and pushing that through an object parameter would change the static type at the call. I have not checked how EventManager declares Invoke; if it is generic or overloaded, that could pick a different target. Keeping the direct Invoke with code in the handler sidesteps the question. For the arguments taken from msg.Arguments this should not arise, since they are probably already typed as object.

KickAfkPlayer is the one with the wider condition. It passes GameManager.Instance.isPaused as the extra condition, so it queues when loading, when paused, or both, just as the present disjunction does. The one small difference is that isPaused is now read even when the loading flag is already true. That should be a plain state read, so I expect no effect from it, and the pause exception becomes visible in the call itself.

Conversion to a string needs some care. In PickArtifactResult and ShowArtifact the argument is only turned into a string on the loading path; when not loading, the object goes straight to Invoke. If QueueIfLoading took a string, every caller would convert eagerly, and a null payload that is passed on today outside loading would throw instead. So the payload parameter is an object and ToString runs only after the decision to queue. Passing string.Empty through it gives string.Empty back.

NewPlayerJoined and NewBotJoined are the reverse. Both already compute joinedPlayer from the first argument before testing anything, and then never use it. That conversion happens in either state, so a null argument fails early whether or not a scene is loading. I keep that timing and finally use the local as the queued payload, while the fired event still gets the raw argument object. They call QueueIfLoading directly instead of RaiseOrQueue for that reason. One of the program's tests sends NewPlayerJoined with a single string argument, and that delivers the same payload as before.

Take ShowArtifact with the arguments "false" and "3" while ServiceData.isLoading is true. At present it enters the loading branch, finds isShowArtifact false, and enqueues a pair of ActionType.HideArtifact and "3". With the rewrite the conditional picks ActionType.HideArtifact, RaiseOrQueue hands "3" to QueueIfLoading, and the same pair lands on the queue with nothing fired. With loading off, both versions fire HideArtifact with the second argument untouched.

A respawn shows the exception that must not be smoothed over. If a code that is not SUCCESS arrives while loading, the present lines enqueue ActionType.Respawn with an empty string and the code is lost to whoever drains the queue. The rewrite queues exactly the same empty string. It is tempting to carry the code instead, but the code that drains the queue probably relies on the present payload, so that would be a separate decision with its own check of the reader.

I am also not extending deferral to anything that does not use it now. Firing later than today is a visible change to the game, and whether the queue's reader knows about further ActionType values still has to be checked before anyone tries it. This work only concerns handlers that already make the choice between queuing and firing.

Inside SyncBotInfo the call stays within the try block, so an exception thrown by a listener during the fire is still caught by the same catch as before. In UpdateGameInfo the call stays after UpdateGameState and SetGameInfo, so listeners still see the applied state. KickAfkPlayer likewise still makes its choice after the game state has been dealt with above it.

The helpers are private and static, because they touch only ServiceData, GameManager and EventManager and nothing on the hub instance. No registered message name, handler signature or public method is involved, so the connector that constructs the hub with the name "GameHub" compiles and behaves as it does now.

A test should pin the pairs rather than the helpers. For each of the ten messages, with loading on, it should expect one queue entry with the right ActionType and string and no event fired; with loading off, an empty queue and one event with the right argument. KickAfkPlayer needs a third case, paused but not loading, which must queue. The artifact message needs both "true" and "false", and the respawn case should assert the empty queued payload so nobody changes it by accident.

@@ -168,6 +168,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts the event on GameManager.pendingEventQueue when it may not fire yet, which is while
+    /// ServiceData.isLoading is set or when the caller's own holdAnyway condition is true.
+    /// Returns true when the event was queued; on false the caller is expected to fire it.
+    /// </summary>
+    private static bool QueueIfLoading(ActionType type, object payload, bool holdAnyway = false)
+    {
+        if (!ServiceData.isLoading && !holdAnyway)
+        {
+            return false;
+        }
+
+        // The payload is turned into a string only here, so an event that fires at once never
+        // pays for the conversion or fails on it.
+        GameManager.Instance.pendingEventQueue.Enqueue(
+            new KeyValuePair<ActionType, string>(type, payload.ToString()));
+        return true;
+    }
+
+    /// <summary>
+    /// Fires an event that has no argument, or queues it with an empty payload while loading.
+    /// </summary>
+    private static void RaiseOrQueue(ActionType type)
+    {
+        if (!QueueIfLoading(type, string.Empty))
+        {
+            EventManager.Instance.Invoke(type);
+        }
+    }
+
+    /// <summary>
+    /// Fires an event with the raw message argument, or queues the argument's string form while
+    /// loading.
+    /// </summary>
+    private static void RaiseOrQueue(ActionType type, object argument)
+    {
+        if (!QueueIfLoading(type, argument))
+        {
+            EventManager.Instance.Invoke(type, argument);
+        }
+    }
+
     private void RejectPlayerLogin(Hub hub, MethodCallMessage msg)
     {
     }
@@ -224,15 +266,7 @@
             botInfoList = JsonConvert.DeserializeObject<Dictionary<int, BotInfo>>(msg.Arguments[0].ToString());
             // During loading the entry is queued with an empty payload; the data itself is already
             // stored in botInfoList.
-            if (ServiceData.isLoading)
-            {
-                GameManager.Instance.pendingEventQueue.Enqueue(
-                    new KeyValuePair<ActionType, string>(ActionType.SyncBotInfo, string.Empty));
-            }
-            else
-            {
-                EventManager.Instance.Invoke(ActionType.SyncBotInfo);
-            }
+            RaiseOrQueue(ActionType.SyncBotInfo);
         }
         catch (System.Exception e)
         {
@@ -266,28 +300,12 @@
     {
         // The server's StartNewRound and StartGame messages are raised as ReadyForNewRound and
         // ReadyForGame, the same ActionTypes that name the client's Ready calls.
-        if (ServiceData.isLoading)
-        {
-            GameManager.Instance.pendingEventQueue.Enqueue(
-                new KeyValuePair<ActionType, string>(ActionType.ReadyForNewRound, string.Empty));
-        }
-        else
-        {
-            EventManager.Instance.Invoke(ActionType.ReadyForNewRound);
-        }
+        RaiseOrQueue(ActionType.ReadyForNewRound);
     }
 
     private void StartGame(Hub hub, MethodCallMessage msg)
     {
-        if (ServiceData.isLoading)
-        {
-            GameManager.Instance.pendingEventQueue.Enqueue(
-                new KeyValuePair<ActionType, string>(ActionType.ReadyForGame, string.Empty));
-        }
-        else
-        {
-            EventManager.Instance.Invoke(ActionType.ReadyForGame);
-        }
+        RaiseOrQueue(ActionType.ReadyForGame);
     }
 
     private void NewPlayerJoined(Hub hub, MethodCallMessage msg)
@@ -295,26 +313,16 @@
         string joinedPlayer = msg.Arguments[0].ToString();
         // The joined player's data goes on as the raw argument object; a queued entry stores its
         // string form.
-        if (ServiceData.isLoading)
-        {
-            GameManager.Instance.pendingEventQueue.Enqueue(
-                new KeyValuePair<ActionType, string>(ActionType.NewPlayerJoined, msg.Arguments[0].ToString()));
-        }
-        else
-        {
-            EventManager.Instance.Invoke(ActionType.NewPlayerJoined, msg.Arguments[0]); 
+        if (!QueueIfLoading(ActionType.NewPlayerJoined, joinedPlayer))
+        {
+            EventManager.Instance.Invoke(ActionType.NewPlayerJoined, msg.Arguments[0]);
         }
     }
 
     private void NewBotJoined(Hub hub, MethodCallMessage msg)
     {
         string joinedPlayer = msg.Arguments[0].ToString();
-        if (ServiceData.isLoading)
-        {
-            GameManager.Instance.pendingEventQueue.Enqueue(
-                new KeyValuePair<ActionType, string>(ActionType.NewBotJoined, msg.Arguments[0].ToString()));
-        }
-        else
+        if (!QueueIfLoading(ActionType.NewBotJoined, joinedPlayer))
         {
             EventManager.Instance.Invoke(ActionType.NewBotJoined, msg.Arguments[0]);
         }
@@ -367,15 +375,7 @@
         {
             GameManager.Instance.curJoinedGame.UpdateGameState(GameManager.Instance.updatedGame);
             GameManager.Instance.curJoinedGame.SetGameInfo(GameManager.Instance.updatedGame);
-            if (ServiceData.isLoading)
-            {
-                GameManager.Instance.pendingEventQueue.Enqueue(new KeyValuePair<ActionType, string>(
-                    ActionType.UpdateGameInfo, string.Empty));
-            }
-            else
-            {
-                EventManager.Instance.Invoke(ActionType.UpdateGameInfo);
-            }
+            RaiseOrQueue(ActionType.UpdateGameInfo);
         }
     }
 
@@ -395,11 +395,7 @@
 
         // The event fires whatever the code, but a queued entry carries an empty string rather
         // than the code.
-        if (ServiceData.isLoading)
-        {
-            GameManager.Instance.pendingEventQueue.Enqueue(new KeyValuePair<ActionType, string>(ActionType.Respawn,string.Empty));
-        }
-        else
+        if (!QueueIfLoading(ActionType.Respawn, string.Empty))
         {
             EventManager.Instance.Invoke(ActionType.Respawn, code);
         }
@@ -437,12 +433,7 @@
         }
 
         // Unlike the other handlers, this one also queues while the game is paused.
-        if (ServiceData.isLoading || GameManager.Instance.isPaused)
-        {
-            GameManager.Instance.pendingEventQueue.Enqueue(
-                new KeyValuePair<ActionType, string>(ActionType.KickAfkPlayer, string.Empty));
-        }
-        else
+        if (!QueueIfLoading(ActionType.KickAfkPlayer, string.Empty, GameManager.Instance.isPaused))
         {
             EventManager.Instance.Invoke(ActionType.KickAfkPlayer);
         }
@@ -465,14 +456,7 @@
         // Any nonzero code is dropped without an event; Arguments[1] is the payload passed on.
         if (code == 0) // SUCCESS = 0
         {
-            if (ServiceData.isLoading)
-            {
-                GameManager.Instance.pendingEventQueue.Enqueue(new KeyValuePair<ActionType, string>(ActionType.PickArtifact,msg.Arguments[1].ToString()));
-            }
-            else
-            {
-                EventManager.Instance.Invoke(ActionType.PickArtifact, msg.Arguments[1]);
-            }
+            RaiseOrQueue(ActionType.PickArtifact, msg.Arguments[1]);
         }
     }
 
@@ -481,30 +465,7 @@
         // Arguments[0] is parsed as a bool that chooses ShowArtifact or HideArtifact, with
         // Arguments[1] as the payload in both cases.
         bool isShowArtifact = bool.Parse(msg.Arguments[0].ToString());
-        if (ServiceData.isLoading)
-        {
-            if (isShowArtifact)
-            {
-                GameManager.Instance.pendingEventQueue.Enqueue(new KeyValuePair<ActionType, string>(
-                    ActionType.ShowArtifact, msg.Arguments[1].ToString()));
-            }
-            else
-            {
-                GameManager.Instance.pendingEventQueue.Enqueue(new KeyValuePair<ActionType, string>(
-                    ActionType.HideArtifact, msg.Arguments[1].ToString()));
-            }
-        }
-        else
-        {
-            if (isShowArtifact)
-            {
-                EventManager.Instance.Invoke(ActionType.ShowArtifact, msg.Arguments[1]);
-            }
-            else
-            {
-                EventManager.Instance.Invoke(ActionType.HideArtifact, msg.Arguments[1]);
-            }
-        }
+        RaiseOrQueue(isShowArtifact ? ActionType.ShowArtifact : ActionType.HideArtifact, msg.Arguments[1]);
     }
 
     private void MoveFlag(Hub hub, MethodCallMessage msg)
